Which reel is locked in the frozen free-spin rounds is fixed in the code: "Free3" always freezes reel 4 and "Free4" always freezes reel 0. A variant of this game that freezes another reel, freezes two at once, or uses another group name cannot be set up without rewriting the component. Let whoever constructs the component optionally supply the frozen reels per free-spin group, including several for one group and the overlay numbering for each. Constructing it with only the container must keep today's layout, overlay numbers and step order exactly.

CreateFrozenReels makes its decision in two places that have to agree. The guard asks whether the current group's name is in `_frozenFsNames`, which holds "Free3" and "Free4". After that an `if` compares the name with "Free3" and handles reel 4, while the `else` handles reel 0 for whatever else the guard let through. The list looks like a setting, but it is private, filled in at its declaration, and says nothing about which reel a name stands for.

That makes the list misleading to extend. If I add a third name to it, the guard passes and the new group silently gets the "Free4" treatment: reel 0 and overlay values from 1800. The reel number itself is spread through each branch: in the call to `FrozenReels.Add`, in `CreateEntity`, in the `ReelsOffset` lookup, in the x coordinate, and in `GetReelStopedEntities`. Changing one reel means touching five spots consistently.

The two branches otherwise do the same work. Each marks the reel as frozen, walks the visible rows, creates a hidden overlay, places it on the grid, rewrites the low `DrawableIndex` values on the reel, registers and shows the overlay, and updates its cache. The only true inputs are the group name, the reel, and the first overlay value. So the option the task wants is those three values, supplied from outside.

I model that as a small public nested class, `FrozenReel`, with those three values and no setters. A caller has to build it, so it must be public. Having no setters matters because the actions are queued first and executed later; nothing should be able to change a reel number between the two moments.

The component keeps a flat list of these entries. The obvious alternative is a dictionary from group name to reel, but that allows only one reel per group unless the value becomes a collection, and `TryGetValue` throws on a null key. Today `List.Contains` simply returns false for a null name and the method returns an empty action. Filtering a list by name keeps that outcome for the default entries, and two entries with the same group name naturally mean two frozen reels.

For construction I prefer a second constructor to an optional parameter. The constructor that takes only the `ServiceContainer` stays in place with the same signature, so any code that creates the component that way, directly or by reflection, is unaffected. It passes on the two standard entries: "Free3", 4, 1700 and "Free4", 0, 1800. The longer constructor copies what it receives with `ToList` as its very first statement, so the list is filled before any of the hooks are attached, and a caller who later alters their own collection does not alter the game.

The guard needs care with its order. At present it checks `IsFreeSpins`, then the "added" event, and only then reads `CurrentFreeSpinsGroup.Name`. I keep that order by returning early on the first two conditions and looking up the name afterwards. A response outside free spins therefore never reaches `FreeSpinsInfo`, and an "added" event still ends before the group is read. No matching entry leads to the same `EmptyIntervalAction` as before.

With the matching entries in hand, the `if` becomes a `foreach` over them and the mirrored `else` has no reason to exist. Each pass copies `ReelIndex` into a local `reel`, which the deferred lambdas capture. Because that local is declared inside the loop body, each pass has its own, so with two reels the first one's rewrite action still addresses the first reel when it finally runs.

Take the default case first: a "Free3" round whose event is not "added". Now, row 2 calls `CreateEntity` with 4, 2 and 1702, and its x is `SymbolSize.X * 4 + offset.X` using the offset of reel 4. Under the new lines the filter yields one entry, `reel` is 4 and `FirstOverlayIndex` is 1700, so row 2 again gets 4, 2, 1702 and the same x. A default "Free4" round likewise gets reel 0 with 1800, 1801 and 1802 for rows 0 to 2, and its x still comes down to the offset alone.

Now take a caller who supplies "Free3" twice, with reel 3 from 1600 and reel 4 from 1700. There is no way to express this today; "Free3" freezes reel 4 and nothing else. With the new constructor the sequence pauses once for 400, freezes reel 3 and lays its overlays from 1600 upwards, then freezes reel 4 and lays its overlays from 1700. Since that caller gave no "Free4" entry, a "Free4" round now returns an empty action here. The supplied list replaces the standard one rather than adding to it, and the parameter's comment has to say so.

The rewrite of the symbols beneath keeps its fixed three rows and its once-per-overlay repetition. It is tempting to tidy that while I am here, but it decides how many random values are drawn, and the task asks for nothing different there. The threshold of 1000 also stays.

Two things outside this method deserve a check. The gift reveal is tied to "Free4" by name, as the header comment says, and probably assumes that the overlays sit on reel 0, so someone who moves "Free4" elsewhere should look at it; I leave it alone because the task concerns only the freezing. The other is that `FrozenReels.Add` is called today with a literal, so I should confirm that its element type is a plain `int`, which it most probably is.

I do not add range checks on the reel number. A reel beyond the machine's layout should fail at the `ReelsOffset` lookup when the action is built, which is close enough to the mistake. The comments need more attention: the file header speaks of two groups and one reel, the method summary names "Free3" and "Free4", and the closing comment describes a single reel, and all of these become false once the reels can be chosen.

A test should pin the default layout first: for both groups, the reel added to `FrozenReels`, the overlay values and positions per row, and the order of the queued steps. Next it should construct the component with two entries for one group and verify that both reels are frozen after a single pause, each with its own overlay values and with its own symbols rewritten. Finally it should confirm that an unlisted group, a null group name and the "added" event all leave `FrozenReels` untouched.

@@ -1,7 +1,8 @@
 /*
- * Adds the frozen-reel and gift-symbol behaviour for two free-spin groups by wrapping existing
+ * Adds the frozen-reel and gift-symbol behaviour for chosen free-spin groups by wrapping existing
  * state-machine enter actions and hooking state events. At free-spin start or recovery,
- * CreateFrozenReels locks one reel and lays a row of overlay entities over it. During "Free4"
+ * CreateFrozenReels locks the reels configured for the current group and lays overlay entities
+ * over each of them. By default "Free3" locks reel 4 and "Free4" locks reel 0. During "Free4"
  * spins, CreateGiftAnimation plays the gift reveal after acceleration, and HideGiftAnimation hides
  * it before the next free spin begins. When the end popup closes, the frozen reel set and both
  * overlay kinds are cleared and the visible symbols are redrawn from the no-win strips. Every
@@ -41,17 +42,31 @@
         private IMultiSceneIconResourceProvider _iconResourceProvider;
 
         /// <summary>
-        /// Group names for which CreateFrozenReels does anything; any other group name makes it
-        /// return an empty action.
-        /// </summary>
-        private readonly List<string> _frozenFsNames = new List<string>() { "Free3", "Free4" };
+        /// The reels to freeze, each tied to the free-spin group it belongs to. A group name with
+        /// no entry here makes CreateFrozenReels return an empty action.
+        /// </summary>
+        private readonly List<FrozenReel> _frozenReels;
+
+        /// <summary>
+        /// Uses the standard layout: "Free3" freezes reel 4 and "Free4" freezes reel 0.
+        /// </summary>
+        public Game113FrozenReelsComponent(ServiceContainer container)
+            : this(container, new[] { new FrozenReel("Free3", 4, 1700), new FrozenReel("Free4", 0, 1800) })
+        {
+        }
 
         /// <summary>
         /// All services are resolved before the hooks are attached, because the lambdas and lazy
         /// actions below read these fields only later, when states fire.
         /// </summary>
-        public Game113FrozenReelsComponent(ServiceContainer container)
-        {
+        /// <param name="container">The container that provides the game services.</param>
+        /// <param name="frozenReels">
+        /// The reels to freeze. They replace the standard layout, and several entries may name the
+        /// same group.
+        /// </param>
+        public Game113FrozenReelsComponent(ServiceContainer container, IEnumerable<FrozenReel> frozenReels)
+        {
+            _frozenReels = frozenReels.ToList();
             _container = container;
             _iconResourceProvider = _container.GetService<IIconResourceProvider>() as IMultiSceneIconResourceProvider;
             _reelsSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
@@ -245,7 +260,7 @@
         }
 
         /// <summary>
-        /// Freezes one reel for "Free3" or "Free4". The event "added" is skipped, so extra spins
+        /// Freezes the reels configured for the current group. The event "added" is skipped, so extra spins
         /// granted mid-round do not rebuild overlays. Every step is queued in one sequence, so the
         /// order below holds at run time.
         /// </summary>
@@ -254,7 +269,16 @@
             List<AbstractAction> actions = new List<AbstractAction>();
             var response = _gameStateMachine.CurrentResponse;
 
-            if (!response.IsFreeSpins || response.FreeSpinsInfo.Event == "added" || !_frozenFsNames.Contains(response.FreeSpinsInfo.CurrentFreeSpinsGroup.Name) )
+            if (!response.IsFreeSpins || response.FreeSpinsInfo.Event == "added")
+            {
+                return new EmptyIntervalAction();
+            }
+
+            // Several entries may share a group name; each of them freezes its own reel.
+            var groupName = response.FreeSpinsInfo.CurrentFreeSpinsGroup.Name;
+            var frozenReels = _frozenReels.Where(r => r.GroupName == groupName).ToList();
+
+            if (frozenReels.Count == 0)
             {
                 return new EmptyIntervalAction();
             }
@@ -267,38 +291,39 @@
             // One Random instance is shared by all the closures built below.
             var rand = new Random();
 
-            // "Free3" freezes reel 4, the rightmost one given the x offset below. The only other
-            // name that passes the guard is "Free4", which freezes reel 0.
-            if (response.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "Free3")
-            {
+            // All steps of one configured reel are queued before those of the next.
+            foreach (var frozenReel in frozenReels)
+            {
+                int reel = frozenReel.ReelIndex;
+
                 // The reel is added to FrozenReels when the action runs, after the pause, not
                 // while the list is built.
                 actions.Add(new FuncIntervalAction(() =>
-                    ReelEngine.FrozenReels.Add(4)));
+                    ReelEngine.FrozenReels.Add(reel)));
 
                 for (int j = 0; j < ReelEngine.InternalConfig.LineCount - ReelEngine.InternalConfig.AdditionalLines; j++)
                 {
-                    // One overlay is created per visible row, with the third argument 1700 + j, so
-                    // rows 0, 1 and 2 get 1700, 1701 and 1702.
-                    var entity = ReelEngine.CreateEntity(4, j, 1700 + j, _iconResourceProvider, "FrozenSymbol");
-                    Vector2D offset = ReelEngine.InternalConfig.ReelsOffset[4];
-
-                    // The position is placed on the reel's grid: x = SymbolSize.X * 4 + offset.X
+                    // One overlay is created per visible row, numbered from FirstOverlayIndex. With
+                    // a first value of 1700, rows 0, 1 and 2 get 1700, 1701 and 1702.
+                    var entity = ReelEngine.CreateEntity(reel, j, frozenReel.FirstOverlayIndex + j, _iconResourceProvider, "FrozenSymbol");
+                    Vector2D offset = ReelEngine.InternalConfig.ReelsOffset[reel];
+
+                    // The position is placed on the reel's grid: x = SymbolSize.X * reel + offset.X
                     // and y = SymbolSize.Y * j + offset.Y. For example, row 2 sits two symbol
                     // heights below the reel's offset.
-                    entity.AddComponent("Position", new Vector2D(ReelEngine.ReelConfig.SymbolSize.X * 4 + offset.X, ReelEngine.ReelConfig.SymbolSize.Y * j + offset.Y));
+                    entity.AddComponent("Position", new Vector2D(ReelEngine.ReelConfig.SymbolSize.X * reel + offset.X, ReelEngine.ReelConfig.SymbolSize.Y * j + offset.Y));
 
                     // The overlay stays invisible until the action that registers it runs.
                     entity.AddComponent<bool>("Visible", false);
 
                     // This action is added inside the row loop, so the rewrite runs once for each
-                    // overlay row. Each time it covers rows 0 to 2 of reel 4. Only DrawableIndex
+                    // overlay row. Each time it covers rows 0 to 2 of this reel. Only DrawableIndex
                     // values below 1000 are replaced, with a random value from 7 to 11 inclusive.
                     actions.Add(new FuncIntervalAction(() =>
                     {
                         for (int i = 0; i < 3; i++)
                         {
-                            var reels = ReelEngine.GetReelStopedEntities(4, i, true);
+                            var reels = ReelEngine.GetReelStopedEntities(reel, i, true);
 
                             foreach (var symbol in reels)
                             {
@@ -321,52 +346,32 @@
                     actions.Add(new UpdateEntityCacheAction(_container, entity, UpdateEntityCacheMode.Replace, UpdateEntityCacheMode.Replace));
                 }
             }
-            else
-            {
-                // Mirrors the "Free3" branch for reel 0, using no extra reel width in x and the
-                // values 1800 + j.
-                actions.Add(new FuncIntervalAction(() =>
-                    ReelEngine.FrozenReels.Add(0)));
-
-                for (int j = 0; j < ReelEngine.InternalConfig.LineCount - ReelEngine.InternalConfig.AdditionalLines; j++)
-                {
-                    var entity = ReelEngine.CreateEntity(0, j, 1800 + j, _iconResourceProvider, "FrozenSymbol");
-                    Vector2D offset = ReelEngine.InternalConfig.ReelsOffset[0];
-
-                    entity.AddComponent("Position", new Vector2D(ReelEngine.ReelConfig.SymbolSize.X * 0 + offset.X, ReelEngine.ReelConfig.SymbolSize.Y * j + offset.Y));
-
-                    entity.AddComponent<bool>("Visible", false);
-
-                    // Reel 0's rows 0 to 2 are rewritten in the same way, once per overlay row.
-                    // Values at or above 1000 are kept.
-                    actions.Add(new FuncIntervalAction(() =>
-                    {                        
-                        for (int i = 0; i < 3; i++)
-                        {
-                            var reels = ReelEngine.GetReelStopedEntities(0, i, true);
-
-                            foreach (var symbol in reels)
-                            {
-                                if (symbol.Get<int>(ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex")) < 1000)
-                                {
-                                    symbol.Set<int>(ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), rand.Next(7, 12));
-                                }
-                            }
-                        }
-                    }));
-                    actions.Add(new FuncIntervalAction(() =>
-                    {
-                        entity.Register();
-                        entity.AddComponent<bool>("Visible", true);
-                    }));
-
-                    actions.Add(new UpdateEntityCacheAction(_container, entity, UpdateEntityCacheMode.Replace, UpdateEntityCacheMode.Replace));
-                }
-            }
-
-            // The sequence holds the pause, the FrozenReels update, and then, per row, the
-            // rewrite, the registration and the cache update, all in that order.
+
+            // The sequence holds the pause and then, per reel, the FrozenReels update followed, per
+            // row, by the rewrite, the registration and the cache update, all in that order.
             return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// One reel that is frozen while the free-spin group with the given name is played.
+        /// </summary>
+        public class FrozenReel
+        {
+            public FrozenReel(string groupName, int reelIndex, int firstOverlayIndex)
+            {
+                GroupName = groupName;
+                ReelIndex = reelIndex;
+                FirstOverlayIndex = firstOverlayIndex;
+            }
+
+            public string GroupName { get; }
+
+            public int ReelIndex { get; }
+
+            /// <summary>
+            /// The value CreateEntity gets for the overlay in row 0; each further row adds one.
+            /// </summary>
+            public int FirstOverlayIndex { get; }
         }
     }
 }
